Changing the selected bank on the reconciliation rules view is unreliable. A rule that was just added, or a change not yet saved, is thrown away when another bank is chosen. Choosing banks in quick succession can mix two banks' rules in the grid, and a rule added while the next bank loads can get the previous bank's company id. Selecting a bank should first save outstanding rule changes, then show only the newest selection, and adding should do nothing until that bank is ready. If the save fails, the switch still goes ahead and those changes are dropped.

Setting BankId stores the id and calls loadDataContext, which does two independent things right away. It clears Banks and loads the single bank, and it clears ABRBankReconcileRules and loads the rules for this.BankId. Nothing there asks whether the rule set still holds unsaved work, and nothing remembers the loads it started. Both omissions cause wrong results, and both sit in the same few lines.

The first problem is lost work. OnAdd_Clicked puts a rule with the filter "*" into the set and deliberately does not submit it; its comment says the rule is saved when a cell edit ends. If the user adds a rule and then picks another bank, the call to Clear takes the new rule out of the set before anything has sent it. The same goes for changes left over after a failed submit, which by the comment in SubmitRules wait for the next edit.

The second problem is overlapping loads. Load merges into the existing set, as the present comment says, so clearing only helps against rows that have already arrived. Suppose bank 7 is selected and then bank 9 before the first answers are back. Both clears run on empty sets, then both answers are merged, and the grid holds the rules of 7 and 9 together while BankId is 9.

The bank itself suffers in the same way. With 7 and 9 both merged into Banks, the handler takes FirstOrDefault. If 7 arrives first, the set probably enumerates 7 before 9, so CurrentBank stays on 7 even after the answer for 9 is in. If bank 7 has CompId 1 and bank 9 has CompId 2, a rule added then gets BankId 9 and CompId 1.

That mismatch does not even need two quick selections. CurrentBank is only replaced when the new bank arrives, so between the setter and the completion it is still the previous bank. The guard in OnAdd_Clicked tests only for null, which covers the very first load and no later one. The comment claiming that adding does nothing before the load completes is therefore true only once.

I want the setter to remain the whole interface. HoldingAccountsSetup assigns BankId directly and makes no further call on this view to finish the selection, so any waiting has to happen behind the property. The id is still stored immediately, a repeated assignment of the same id still reloads everything, and the bank load still starts at once. Only the rule load may have to wait, and only while the reconciliation context has changes or is submitting.

For superseded loads I keep the last bank operation and the last rule operation and cancel them when a new selection comes in. An alternative is to compare ids in the completion handler, but by then the entities are already merged, so the foreign rules would have to be detached again. Creating a fresh context per bank would avoid merging too, but other bindings probably hold on to the sets of the existing contexts. Cancelling stops the merge itself. Cancel also raises Completed, so the bank handler has to return when IsCanceled is true; otherwise it would set CurrentBank from an empty set and reload VendInvDtlAccountListDDS for nothing.

For unsaved rules I reuse SubmitRules instead of writing a second save path. It already allows one submit at a time and repeats while changes remain, which is exactly what a waiting switch needs. A flag records that the rules of the new bank are still to be loaded. When a submit ends with nothing left to save, or ends with an error, the callback posts the rule load through the dispatcher, for the same reason the repeat submit is posted: IsSubmitting is still true inside the callback.

The posted load checks its conditions again when it runs. In the gap another cell may have been completed and a new submit started; clearing the set then would pull entities out from under that submit. In that case the method simply returns, and the running submit posts it again when it ends. If a second selection has already done the load directly, the flag is down and the late call does nothing. Because the query reads this.BankId at that moment, going from 7 to 9 to 12 during one save requests only the rules of 12.

A value still being typed in the grid belongs to the previous bank as well. I call CommitEdit before looking at HasChanges so that it reaches its entity and takes part in the save. That may itself trigger DataGrid_CellEditEnded and start a submit, which is why the flag is raised first and the condition also looks at IsSubmitting.

A failed save needs a decision. Holding the old rules in the grid would leave BankId pointing at one bank and the rows at another, which is the very mix-up I am removing. So the switch proceeds and the clear drops the unsaved changes, as the clear does today. The callback does not mark the error as handled, so it surfaces the way any failed rule submit does now. One visible difference is that changes which failed earlier are tried once more on switching and may report their error again.

Adding a rule is refused until the bank for the current id has arrived and the rule load is no longer waiting. I considered setting CurrentBank to null at the start of a switch, which would make the existing null check sufficient, but that raises a notification and would probably blank whatever is bound to it for the length of the load. A private flag keeps what bindings see unchanged. The null check stays, because a bank query can complete with no bank.

Replaying the examples: with bank 7 selected and an unsaved "*" rule, choosing 9 today clears that rule away. Afterwards the rule is submitted with BankId 7 first, then the set is cleared and the rules of 9 are requested. For the quick selection of 7 and then 9, the loads for 7 are cancelled, CurrentBank becomes 9, and a rule added after that carries BankId 9 and CompId 2.

Tests should pin down the order of calls against a substitute domain client: a switch with a pending rule submits before it queries; two fast selections leave one bank's rules and the matching CurrentBank; a failed submit still leads to the new bank's query; and adding during a load leaves the set untouched. It is also worth checking that the client in use supports cancellation, since the helper skips operations whose CanCancel is false and such a load would still merge.

@@ -1,7 +1,9 @@
 /*
  * Edits the bank reconciliation rules for one bank account in a grid and saves them while the user
- * works. Setting BankId clears and reloads both the selected bank and its rules. The bank's
- * arrival sets CurrentBank, which adding a rule needs for its company id. Rule edits and deletions
+ * works. Setting BankId cancels loads still running for the previous bank and reloads the selected
+ * bank at once; its rules follow as soon as unsaved rules of the previous bank are submitted. The
+ * bank's arrival sets CurrentBank, which adding a rule needs for its company id. Rule edits and
+ * deletions
  * go through SubmitRules, which keeps one submit of the reconciliation context running at a time
  * and repeats it while changes remain. The holding account context is saved separately, from its
  * own property change handler.
@@ -34,8 +36,9 @@
             get { return this.bankId; }
             set
             {
-                // The field is set before loading because loadDataContext reads this.BankId for
-                // the rule query; assigning the same id again still clears and reloads everything.
+                // The field is set before loading because the rule query reads this.BankId, possibly
+                // only after a save has ended; assigning the same id again still clears and reloads
+                // everything.
                 this.bankId = value;
                 this.loadDataContext(value);
             }
@@ -43,7 +46,8 @@
 
         private Bank _currentBank;
         /// <summary>
-        /// Gets or sets a value indicating the Bank that has online selected
+        /// Gets or sets a value indicating the Bank that has online selected.
+        /// After BankId changes, this stays the previous bank until the new one has arrived.
         /// </summary>
         public Bank CurrentBank
         {
@@ -61,6 +65,19 @@
         private BankReconciliationDomainContext domainContext = new BankReconciliationDomainContext();
         private HoldingAccountDomainContext holdingAccountContext = new HoldingAccountDomainContext();
         private CreditorInvoiceEntryDomainContext creditorInvoiceEntryContext = new CreditorInvoiceEntryDomainContext();
+
+        // The latest loads of the bank and of its rules, kept so that a newer selection can cancel
+        // them.
+        private LoadOperation bankLoad;
+        private LoadOperation ruleLoad;
+
+        // True once the bank for the current BankId has arrived. CurrentBank alone cannot tell,
+        // because it still holds the previous bank while the next one loads.
+        private bool isBankLoaded;
+
+        // True from a change of BankId until the rules of that bank are requested. Meanwhile the
+        // grid still shows the rules of the previous bank, which are being saved.
+        private bool isRuleLoadPending;
 
         public HoldingAccountReconciliationRules()
         {
@@ -96,22 +113,81 @@
 
         private void loadDataContext(int bankId)
         {
+            // An answer for an earlier selection would be merged into the same entity sets, so
+            // those loads are stopped before new ones start.
+            this.isBankLoaded = false;
+            cancelLoad(this.bankLoad);
+            cancelLoad(this.ruleLoad);
+
+            this.loadBank(bankId);
+            this.requestRules();
+        }
+
+        private static void cancelLoad(LoadOperation operation)
+        {
+            // CanCancel is false for an operation that has already completed.
+            if (operation != null && operation.CanCancel)
+            {
+                operation.Cancel();
+            }
+        }
+
+        private void loadBank(int bankId)
+        {
             //load bank accounts
             this.holdingAccountContext.Banks.Clear();
             // CurrentBank is set only when this load completes; OnAdd_Clicked does nothing before
             // that point.
-            this.holdingAccountContext.Load<Bank>(this.holdingAccountContext.GetSingleBankByIdQuery(bankId)).Completed += (s2, e2) =>
-            {
+            var operation = this.holdingAccountContext.Load<Bank>(this.holdingAccountContext.GetSingleBankByIdQuery(bankId));
+            this.bankLoad = operation;
+            operation.Completed += (s2, e2) =>
+            {
+                // Cancelling raises Completed too, but then a newer selection has taken over.
+                if (operation.IsCanceled)
+                {
+                    return;
+                }
+
                 // select the first item if more than one  
                 this.CurrentBank = this.holdingAccountContext.Banks.FirstOrDefault();
+                this.isBankLoaded = true;
                 this.VendInvDtlAccountListDDS.Load();
             };
-
+        }
+
+        private void requestRules()
+        {
+            this.isRuleLoadPending = true;
+            // A value still being typed belongs to the previous bank, so it is put on its entity
+            // before looking for unsaved changes.
+            this.wbDataGrid.CommitEdit();
+            if (this.domainContext.HasChanges || this.domainContext.IsSubmitting)
+            {
+                // SubmitRules goes on to loadPendingRules once the save has ended.
+                this.SubmitRules();
+                return;
+            }
+
+            this.loadPendingRules();
+        }
+
+        private void loadPendingRules()
+        {
+            // The set must not be cleared under a running submit; that submit posts this method
+            // again when it ends.
+            if (!this.isRuleLoadPending || this.domainContext.IsSubmitting)
+            {
+                return;
+            }
+
+            this.isRuleLoadPending = false;
             // Load merges into the existing entity set, so without this clear the rules of a
-            // previously selected bank would stay in the grid.
+            // previously selected bank would stay in the grid. Changes whose save failed are
+            // dropped here as well.
             this.domainContext.ABRBankReconcileRules.Clear();
-            this.domainContext.Load(this.domainContext.GetABRBankReconcileRuleQuery(this.BankId));
-        }
+            this.ruleLoad = this.domainContext.Load(this.domainContext.GetABRBankReconcileRuleQuery(this.BankId));
+        }
+
         private void DataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // The edit is committed first so the cell's new value is on the entity before it is
@@ -122,7 +198,8 @@
 
         private void SubmitRules()
         {
-            // A submit already running picks up later changes once it completes.
+            // A submit already running picks up later changes, and a waiting change of bank, once
+            // it completes.
             if (this.domainContext.IsSubmitting)
             {
                 return;
@@ -135,15 +212,23 @@
                     // Posting through the dispatcher runs the next submit after this callback,
                     // once IsSubmitting is false. For example, a row deleted during a submit
                     // returns early above and is saved here. After an error, pending changes wait
-                    // for the next edit.
+                    // for the next edit or the next change of bank.
                     this.Dispatcher.BeginInvoke(this.SubmitRules);
                 }
+                else if (this.isRuleLoadPending)
+                {
+                    // Everything is saved, or the save failed. A failure does not hold up the
+                    // switch, because BankId already names the new bank.
+                    this.Dispatcher.BeginInvoke(this.loadPendingRules);
+                }
             }, null);
         }
 
         private void OnAdd_Clicked(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentBank == null)
+            // During a change of bank, CurrentBank may still be the previous one and would give the
+            // rule the wrong company id.
+            if (!this.isBankLoaded || this.isRuleLoadPending || this.CurrentBank == null)
             {
                 return;
             }
@@ -152,7 +237,8 @@
             newRec.TextFilter = "*";
             newRec.BankId = this.BankId;
             newRec.CompId = this.CurrentBank.CompId;
-            // The new rule is not submitted here; it is saved when a cell edit in the grid ends.
+            // The new rule is not submitted here; it is saved when a cell edit in the grid ends or
+            // when BankId is set again.
             this.domainContext.ABRBankReconcileRules.Add(newRec);
         }
 
